The system and title sound containers are looked up in the scene only once, when the sound manager wakes. If either one joins the scene after that, it is never picked up, and the title music, the fades or the initial volume mix stay silent for the whole session with nothing but one early error log. An event triggered while its container is present in the scene should be posted, even if the container was not there at awake. A missing container should still be reported once at awake, with the same messages, and not again on every trigger.

The manager resolves its containers in doAwake and nowhere else. The comment there says as much: lookups run only once, so containers added to the scene later are never picked up. The breath container is taken from the manager's own object, but the system and title containers are found by searching the scene for objects with set names, so whether they are found depends on what the scene already holds at that instant. That is a load-order assumption, and nothing in these lines enforces it.

The consequence sits in the triggers. triggerTitleBgm, triggerFadeIn, triggerFadeOut and triggerInitVolume each test their field and do nothing when it is empty. Since nothing refills the field after awake, one unlucky ordering turns every later call into a no-op. The title flow calls triggerInitVolume, so a late system container means the opening mix is never applied, and no trigger says so at the time.

Take a concrete case. The manager wakes while no system container is in the scene, and the container joins shortly afterwards. Under the present lines _WwiseContainer_System is null at awake, one error is logged, and a later triggerFadeIn finds the field null and posts nothing; the tenth call behaves like the first. Under the new lines the same awake logs the same error, but triggerFadeIn sees null, searches again, finds the container, and posts SND_AUTO_SYS_E3_FADE_IN to it. The next triggerFadeOut finds the field filled and posts SND_AUTO_SYS_E3_FADE_OUT_0MSEC without any search.

The other case worth tracing is the ordinary one, where both containers exist at awake. The fields are filled there, the null tests in the triggers fail, and each event is posted exactly as it is today. No search beyond the two at awake happens, so the common path costs one extra comparison per trigger and nothing else.

I considered polling from an update method until both containers turn up. That would find them a little earlier, but it buys nothing, because a container only matters when an event is about to be posted to it. It would also search the scene every frame in any scene that legitimately lacks one of them. Dropping the lookup at awake and relying purely on the triggers is the opposite extreme; it would delay or lose the early error, which is a useful hint that a scene is set up wrongly. Keeping the awake lookup and repeating it on demand preserves the hint and removes the trap.

The error log is what needs care. Today it lives at the end of findSystemContainer and findTitleContainer, after the search has failed. If the triggers simply called those methods again, each trigger in a scene without the container would log the same line again. A flag per container could suppress that, but it would be extra state for something the structure can express by itself. I move the null checks and their messages up into doAwake, directly after each lookup, so the find methods only search and the single report belongs to the single place that runs once. The order of the messages stays breath, system, title.

I keep the message texts as they are, including the title one, which spells the prefix E3SoundeManager. It is clearly a slip, but somebody may filter logs on it, and correcting it has nothing to do with late containers.

The three system triggers would all need the same retry, the same test and the same post. Writing that three times invites one of them to drift, so they go through one private method that takes the event ID. The public names and signatures stay the same, so the existing call to triggerInitVolume compiles and behaves as before whenever the container was found at awake. The title trigger is the only one that uses its container, so it carries its retry inline.

Breathing stays as it is. Its container comes from the manager's own object rather than from a scene search, so it does not depend on when another object is loaded.

There is a limit I accept on purpose. An event triggered while its container is still absent is dropped, not queued. Replaying a fade or starting the title music at some later moment, when the container happens to arrive, could be worse than silence because the flow has moved on by then. The retry also applies only when the field is null; a container that was found and later destroyed is a different situation, and I do not claim to handle it here.

The cost of a failed retry is one scene search per trigger call. These are one-shot events by nature, so that is probably negligible, though it still has to be checked that nobody fires a fade every frame. The search at trigger time also relies on there being a current scene at that moment. At awake that is already assumed, and for a running flow it is probably just as safe.

A test should pin down four things. With the system container added after awake, triggerInitVolume posts SND_AUTO_SYS_E3_MIX_AMB_SILENT_NORMAL to it. With the title container added after awake, triggerTitleBgm posts SND_DF_BGM_E3_TITLE. With a container that never arrives, several triggers post nothing, and the error for it appears exactly once, from awake. With everything present from the start, each trigger posts once and no error is logged. The comments that describe a single lookup have to change too, because they would otherwise state the very behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * Holds three Wwise containers and posts fixed event IDs to them for breathing, title music, fades
  * and the initial volume mix. At awake, the breath container is taken from this object, and the
- * system and title containers are found by searching the scene for objects with set names. Each
- * trigger method posts its event only if its container was found, and a missing container is
- * reported once with an error log during lookup.
+ * system and title containers are found by searching the scene for objects with set names. A
+ * system or title container that is missing at awake is searched for again each time one of its
+ * events is triggered, until it is found. Each trigger method posts its event only if its
+ * container was found, and a missing container is reported once with an error log at awake.
  */
 using app;
 using via;
@@ -34,11 +35,22 @@
 
 		protected override void doAwake()
 		{
-			// Lookups run only once here, so containers added to the scene later are never picked
-			// up.
+			// Missing containers are reported only here. The system and title containers may join
+			// the scene later, so their triggers repeat the lookup while the container is still
+			// missing.
 			findBreathContainer();
+
 			findSystemContainer();
+			if( _WwiseContainer_System == null )
+			{
+				debug.errorLine("E3SoundManager: _WwiseContainer_System is null");
+			}
+
 			findTitleContainer();
+			if( _WwiseContainer_Title == null )
+			{
+				debug.errorLine("E3SoundeManager: _WwiseContainer_Title is null");
+			}
 		}
 
 		public void triggerBreathStart()
@@ -60,6 +72,12 @@
 
 		public void triggerTitleBgm()
 		{
+			// The container may join the scene after awake, so look again while it is missing.
+			if ( _WwiseContainer_Title == null )
+			{
+				findTitleContainer();
+			}
+
 			if ( _WwiseContainer_Title )
 			{
 				_WwiseContainer_Title.trigger( E3TriggerIDs.TitleBgm );
@@ -68,25 +86,31 @@
 
 		public void triggerFadeIn()
 		{
-			if ( _WwiseContainer_System )
-			{
-				_WwiseContainer_System.trigger( E3TriggerIDs.FadeIn );
-			}
+			triggerSystem( E3TriggerIDs.FadeIn );
 		}
 
 		public void triggerFadeOut()
 		{
-			if ( _WwiseContainer_System )
-			{
-				_WwiseContainer_System.trigger( E3TriggerIDs.FadeOut );
-			}
+			triggerSystem( E3TriggerIDs.FadeOut );
 		}
 
 		public void triggerInitVolume()
 		{
+			triggerSystem( E3TriggerIDs.InitVolume );
+		}
+
+		// Posts an event to the system container. The container may join the scene after awake, so
+		// look again while it is missing. The event is dropped if it is still not there.
+		private void triggerSystem( string eventId )
+		{
+			if ( _WwiseContainer_System == null )
+			{
+				findSystemContainer();
+			}
+
 			if ( _WwiseContainer_System )
 			{
-				_WwiseContainer_System.trigger( E3TriggerIDs.InitVolume );
+				_WwiseContainer_System.trigger( eventId );
 			}
 		}
 
@@ -116,12 +140,8 @@
                 }
             }
 
-			// Reached only when no object matched, so the field is still null and the error is
-			// logged.
-			if( _WwiseContainer_System == null )
-			{
-				debug.errorLine("E3SoundManager: _WwiseContainer_System is null");
-			}
+			// Reached only when no object matched, so the field is left as it was. Reporting is up
+			// to doAwake, because the triggers may run this lookup many times.
         }
 
 		// kitchenに存在しないためタイトルに持ってくる
@@ -140,10 +160,7 @@
                 }
             }
 
-			if( _WwiseContainer_Title == null )
-			{
-				debug.errorLine("E3SoundeManager: _WwiseContainer_Title is null");
-			}
+			// No object matched. As with the system container, doAwake does the reporting.
         }
     }
 }
